ShareName in the homework file class takes a hand-written field and full accessors just to store a string, with a field prefix and an indentation its neighbours don't share. Make it concise and consistent, with no difference for callers, so the class reads more easily.

ShareName is plain storage. The getter returns m_sShareName, the setter assigns value to it, and neither checks, converts or notifies. That simple behaviour is spread over a private field near the top of the class and a fully written property much further down, so a reader has to check both before concluding that nothing happens there. The property is also indented four columns deeper than the constructor that follows it, and the m_s prefix clashes with the plain names of fileInfo and status beside the field.

Renaming the field and fixing the indentation would cure the looks but keep the needless accessors. An auto-implemented property removes the field as well, and with it the odd name. The one thing the field does beyond storage is supply a starting value. I could put an initializer on the property itself, but that needs a newer language version than a bare auto-property, and I would have to check what the project is built with. Assigning in the constructor avoids the question, and the constructor already sets up fileInfo.

That starting value matters. An auto-property of type string starts as null, while code in the main form tests file.ShareName.Length == 0, which would throw on null. I therefore carry the same empty literal over, with a short comment so that nobody later drops the assignment as redundant. If new FileInfo(file) throws, the caller gets no object either way, so running the assignment after it makes no difference.

For a file built from "C:\MyDocuments\MyHomework.pdf", ShareName is "" with Length 0 under the present lines and under the new ones. After setting it to "share1", both give back "share1"; setting null gives back null in both. The name, type and public accessors stay, so assignments such as source.ShareName = shareName still compile. A test should pin down the non-null, empty value right after construction and one set-then-read round trip.

@@ -14,7 +14,6 @@
     private static string[] fileStatusTexts = new string[6];
     private FileInfo fileInfo;
     private HRFileStatus status = HRFileStatus.Undelivered;
-    private string m_sShareName = "";
 
     /// <summary>
     /// Name of homework file. (Only file name, no path)
@@ -106,20 +105,10 @@
       }
     }
 
-        /// <summary>
-        /// Share name of homework file.
-        /// </summary>
-        public string ShareName
-        {
-            get
-            {
-                return m_sShareName;
-            }
-            set
-            {
-                m_sShareName = value;
-            }
-        }
+    /// <summary>
+    /// Share name of homework file.
+    /// </summary>
+    public string ShareName { get; set; }
 
     /// <summary>
     /// Initializes new homework file
@@ -130,6 +119,8 @@
       // The path is not checked here. Name and FullName work for missing files, but Size needs the
       // file to exist.
       this.fileInfo = new FileInfo(file);
+      // Must not start as null, callers test its Length.
+      this.ShareName = "";
     }
 
     /// <summary>
